Several menu behaviours are only half pinned. The main menu's face tracking is checked with the faster box second in the list only, and never with a box moving left. The music slider is checked at 50% only, so its ends and clamping are untested. The About, World Select and Options screens are never tested with nothing saved. A locked level is only ever tapped while another level is already fading in. Add cases that cover these paths, so a regression in ordering, clamping, empty-data handling or lock checks fails a test.

The file drives each menu scene the way the engine would hold it. It taps and drags at world positions and then asserts on the scene's objects and saved preferences. Each test follows one happy path through its scene. Several branches that the comments themselves name are exercised from one side only.

Take the main menu first. The comment says the faces follow the fastest box and the runner-up "wherever each comes in the list". The only case gives the green box, which is added last, the higher speed of 2.0 against 1.0. So it only proves the case where the winner comes second. Code that picked the winner from list order, or that compared signed x velocities instead of speed, would pass that case. I want a separate fact on the same setup. First the red box moves at 3.0 and the green at 1.0, and the expected pair is (box, green). Then the green box moves left at -4.0, and the pair should flip to (green, box), because -4.0 is faster than 3.0 even though it is the smaller number. Under the current test neither ordering nor sign is checked. Under the new one, a signed comparison would give (box, green) in the second frame and fail.

The music slider comes next. The existing test fixes the geometry: the knob sits at 0.7 * 9 + 0.5 = 6.8 along a slider that starts at x = -5.0, and a release at x = 0.0 gives 0.5. From that mapping, silence sits at 0.5 along (x = -4.5) and full volume at 9.5 along (x = 4.5). I want a theory that presses on the knob at -5.0 + 6.8 and releases at each end, at the middle, and well past both ends at -8.0 and 8.0. Each case then checks MusicValue, the AudioSource volume, the percentage text, and the float that Back saves under "Music". The past-the-end rows pin the clamping. Today a slider that let the value run to 1.39 at x = 8.0 would show "139%", and nothing would notice.

For the value comparisons in that theory I use the precision overload that the level select test already uses, Assert.Equal(expected, actual, 3). A position like 4.5 maps through a division by 9, so an exact float comparison could fail on rounding for reasons that have nothing to do with the menu. The percentage text stays an exact string check, since "0%", "50%" and "100%" are what a player reads.

Options also has an untested start state. The existing test only reaches ClearDataDisabled after answering Yes, and it starts with level 1 saved. With nothing saved there is nothing to clear, so the scene should open with the disabled button already in place. A tap where Clear data sits should then raise no Warning. That is a small fact of its own. It reuses the Frame/ClearDataDisabled and Frame/ClearData paths and the tap at (0.0, -2.0) that the current test uses. I should confirm this matches the scene's start-up logic when I run it. It is probably how the button is chosen, since the same object stands in after a clear.

The About test sets CheatPerformed and checks that the secret panel replaces About and that the level lock is set to 1. The ordinary visit, which is what almost every player sees, is never run. The new fact opens About with the flag left alone. It checks the same version text, that Secret is absent and About present, and that no LevelLock key was written. The last check matters most, because a scene that wrote the lock on every visit would unlock content for everyone. A tap where OK would be must not change anything, and Back at (-6.0, -4.0) still loads MainMenu.

World select is only tested with scores saved. I want the empty case to read "0/336" and "0/48", keep world 2 locked, and leave through Back. Every other scene's Back sits at (-6.0, -4.0). Level select's Back returns to WorldSelect, so World Select's own Back should return to MainMenu. That closes the chain of back buttons, which none of the tests follows end to end.

The level select test taps the locked level 12 only during the fade that level 9 has already started. That shows a second tap cannot take over a running load, but it never shows that a lone tap on a locked view does nothing. A new fact opens page two with the same eight levels saved and confirms view 6 is locked. It taps x = 12.0 and expects LevelSelect to stay active. Then it taps x = 10.0, which is view 5 and level 11, and expects scene "11". The existing test already asserts that view 5 on page two is open. The positions follow from the existing taps: view 1 at 2.0, view 3 at 6.0, view 6 at 12.0, so view 5 is at 10.0. Page two takes 3 + 4 + 5 = 12 frames to settle in the existing test, so I wait that long before tapping.

Both level select tests need levels 1 to 8 saved. So I move the loop into a helper that saves the first n levels with the string "1,0", which the existing assertions show displays as a best of 1. The old test then overrides level 2 with "3,0" in one extra line. The final preferences are the same as before: levels 1 and 3 to 8 hold "1,0" and level 2 holds "3,0". So the "15/48" star count and the per-view assertions keep what they check. I considered a helper that takes a per-level score function, but only one test needs a different score, and a plain override reads more directly.

I keep the new cases beside the scenes they belong to, in the order the file already uses. The main menu case goes before the box-button theory, the Options cases before About, the About case before World Select, and the World Select case before Level Select. The locked-level fact goes after the existing level select test. The helper joins the other static helpers at the bottom, next to Part, which the locked-level fact also uses.

There are edge cases to think about. In the faces test the green box moves toward the red one at 4.0 for a single frame, which is far too short for the two to touch, so contact cannot reorder anything. The slider theory relies on the press at 1.8 landing on the knob, exactly as the existing test does, and on a fresh default volume of 0.7. The test base probably resets preferences and ApplicationData between tests, since the existing tests already depend on that. The empty-data facts in particular assume a clean store, so that is worth checking when I run them.

Nothing in the existing tests gets looser. Every current assertion stays, and the only change to an existing test is how its preferences are written, which leaves the same final data.

@@ -41,6 +41,26 @@
             Assert.Equal("WorldSelect", ActiveScene);
         }
 
+        [Fact]
+        public void MainMenuFacesFollowTheFastestBoxByItsSpeedWhicheverComesFirst()
+        {
+            MainMenu menu = MenuScenes.MainMenu("PlayButton");
+            GameObject box = GameObject.Find("Box(Clone)");
+            Box green = LevelScene.Box(BoxType.Good, 6.0f, 0.0f);
+            Engine.Frames(FadeFrames);
+
+            // The first box in the list is the fastest.
+            LevelScene.Body(box.transform).velocity = new Vector2(3.0f, 0.0f);
+            LevelScene.Body(green).velocity = new Vector2(1.0f, 0.0f);
+            Engine.Frame();
+            Assert.Equal((box, green.gameObject), (menu.FastestBox, menu.SecondFastestBox));
+
+            // Speed counts, not the sign: a box moving left can still be the fastest.
+            LevelScene.Body(green).velocity = new Vector2(-4.0f, 0.0f);
+            Engine.Frame();
+            Assert.Equal((green.gameObject, box), (menu.FastestBox, menu.SecondFastestBox));
+        }
+
         [Theory]
         [InlineData("OptionsButton", "Options")]
         [InlineData("AboutButton", "About")]
@@ -85,6 +105,39 @@
             Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
         }
 
+        [Theory]
+        [InlineData(-4.5f, 0.0f, "0%")]
+        [InlineData(0.0f, 0.5f, "50%")]
+        [InlineData(4.5f, 1.0f, "100%")]
+        [InlineData(-8.0f, 0.0f, "0%")]
+        [InlineData(8.0f, 1.0f, "100%")]
+        public void OptionsMusicSliderRunsFromSilentToFullAndStopsAtItsEnds(float toX, float volume, string percentage)
+        {
+            MenuScenes.Options();
+            Engine.Frames(FadeFrames);
+
+            // The slider starts at -5.0: silent 0.5 along it, full 9.5 along it, clamped beyond.
+            Drag(-5.0f + 6.8f, 2.0f, toX);
+            Assert.Equal(volume, ApplicationData.MusicValue, 3);
+            Assert.Equal(volume, Find<AudioSource>("MusicPlayer").volume, 3);
+            Assert.Equal(percentage, Find<TextMesh>("MusicSlider/Percentage").text);
+
+            TapAndWait(-6.0f, -4.0f, FadeFrames); // Back
+            Assert.Equal(volume, PlayerPrefs.GetFloat("Music"), 3);
+        }
+
+        [Fact]
+        public void OptionsWithNothingSavedOffersNoClearData()
+        {
+            MenuScenes.Options();
+            Engine.Frames(FadeFrames);
+            Assert.NotNull(GameObject.Find("Frame/ClearDataDisabled"));
+            Assert.Null(GameObject.Find("Frame/ClearData"));
+
+            TapAndWait(0.0f, -2.0f, FadeFrames); // where Clear data would be
+            Assert.Null(GameObject.Find("Warning"));
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndTheSecretOnceThenBackLoadsTheMainMenu()
         {
@@ -101,6 +154,26 @@
             TapAndWait(0.0f, -2.0f, 20); // OK
             Assert.Null(GameObject.Find("Secret"));
             Assert.NotNull(GameObject.Find("About"));
+
+            TapAndWait(-6.0f, -4.0f, FadeFrames);
+            Assert.Equal("MainMenu", ActiveScene);
+        }
+
+        [Fact]
+        public void AboutWithoutTheCheatShowsNoSecretAndLeavesTheLevelLock()
+        {
+            MenuScenes.About();
+            Engine.Frame();
+            Assert.Equal("Demo version 1.0", Find<TextMesh>("VersionNumber").text);
+            Assert.Null(GameObject.Find("Secret"));
+            Assert.NotNull(GameObject.Find("About"));
+            Assert.False(PlayerPrefs.HasKey("LevelLock"));
+            Assert.False(ApplicationData.CheatPerformed);
+
+            Engine.Frames(FadeFrames);
+            TapAndWait(0.0f, -2.0f, 20); // where OK would be: nothing to dismiss
+            Assert.NotNull(GameObject.Find("About"));
+            Assert.Equal("About", ActiveScene);
 
             TapAndWait(-6.0f, -4.0f, FadeFrames);
             Assert.Equal("MainMenu", ActiveScene);
@@ -133,12 +206,23 @@
         }
 
         [Fact]
+        public void WorldSelectWithNothingSavedCountsNoStarsAndBackLoadsTheMainMenu()
+        {
+            MenuScenes.WorldSelect();
+            Engine.Frames(FadeFrames);
+            Assert.Equal("0/336", Find<TextMesh>("Stars/Text").text);
+            Assert.Equal("0/48", Find<TextMesh>("WorldView1/StarText").text);
+            Assert.True(Find<WorldButton>("WorldView2").Locked);
+
+            TapAndWait(-6.0f, -4.0f, FadeFrames); // Back
+            Assert.Equal("MainMenu", ActiveScene);
+        }
+
+        [Fact]
         public void LevelSelectShowsScoresSlidesToTheNextPageAndLoadsAnOpenLevel()
         {
-            for (int level = 1; level <= 8; level++)
-            {
-                PlayerPrefs.SetString(level.ToString(), level == 2 ? "3,0" : "1,0");
-            }
+            CompleteLevels(8);
+            PlayerPrefs.SetString("2", "3,0");
             MenuScenes.LevelSelect();
             Engine.Frames(FadeFrames);
             Assert.Equal("15/48", Find<TextMesh>("Stars/Text").text);
@@ -178,6 +262,23 @@
             Assert.Equal("WorldSelect", ActiveScene);
         }
 
+        [Fact]
+        public void LevelSelectIgnoresALoneTapOnALockedLevel()
+        {
+            CompleteLevels(8);
+            MenuScenes.LevelSelect();
+            Engine.Frames(FadeFrames);
+            Tap(4.0f, -3.0f); // Next
+            Engine.Frames(12);
+            Assert.True(Part<LevelButton>(6, "").Locked);
+
+            TapAndWait(12.0f, 0.0f, FadeFrames); // the locked level 12 on its own
+            Assert.Equal("LevelSelect", ActiveScene);
+
+            TapAndWait(10.0f, 0.0f, FadeFrames); // level 11, still open
+            Assert.Equal("11", ActiveScene);
+        }
+
         static void TapAndWait(float x, float y, int frames)
         {
             Tap(x, y);
@@ -199,6 +300,17 @@
         }
 
         /// <summary>
+        /// Saves the first count levels of world 1 with a best of 1.
+        /// </summary>
+        static void CompleteLevels(int count)
+        {
+            for (int level = 1; level <= count; level++)
+            {
+                PlayerPrefs.SetString(level.ToString(), "1,0");
+            }
+        }
+
+        /// <summary>
         /// A component of level view n or of one of its children, shown or hidden.
         /// </summary>
         static T Part<T>(int view, string child)
